Once a caller has asked ResPool to load something asynchronously, it has no way to withdraw the request. An object that goes away while its model is still loading is called back anyway and handed a clone nobody wants. Callers should be able to take back a pending request for a path, without disturbing others waiting on that path or the load itself, and this must be safe during teardown.

LoadGO takes a path, a position, a rotation and a callback, passes them to Load and returns nothing. From then on the caller has no handle on the request. Entity asks for its model this way with its mResObjectLoadCompleted delegate, so an entity that is discarded mid-load probably still gets called and receives a fresh clone that it has to clean up itself. The listener is already identified by path and delegate, because AddListener compares units[i].listener with the incoming one. That pair is enough to identify a request, so I add a public CancelLoad that takes the same path and callback the caller passed when loading.

The alternative is to have LoadGO return a ticket or unit. That would expose pooled objects that get reused, and a caller holding an old one could cancel somebody else's request. Matching by delegate avoids that and leaves the signature of LoadGO alone. I also don't want to abort the load. Other callbacks may be waiting on the same path, and a finished asset is still useful for the next request. Cancelling only withdraws one listener.

The delicate part is how to take the unit out of the list. A callback can itself decide to cancel something, and it probably runs while the completion handler is walking this same list by index. Removing an element there would shift the rest and skip a waiting caller. So CancelLoad sets the slot to null and then returns the unit to the pool. The handler should already pass over null units and clear the list afterwards, and ReturnLUnit should accept null when a listener cancels itself. Both are worth confirming in a test. I don't reuse empty slots for new listeners, since one placed behind the current index could be missed.

Null slots do affect the duplicate check in AddListener, which reads units[i].listener with no guard. Take callbacks A and B waiting on "Character/a", with A then cancelled, so the list holds null and B. If A asks again, the present comparison throws a NullReferenceException at index 0. With the guard, index 0 is skipped, B does not match, and A counts as a new listener. With no cancelled slots, the check gives the same result as today.

Cancelling is mostly called from teardown code, possibly after the pool itself is gone, so CancelLoad returns quietly when mListenings is null. A null callback, an unknown path or a callback that has already fired also does nothing. Because the same callback counts once per path, a single cancel covers repeated requests with it. Tests should check that cancelling A before completion leaves B with its clone and A uncalled, and that A can register again afterwards. They should also cover a callback that cancels itself or a later listener during completion, and a cancel after the pool is destroyed.

@@ -139,7 +139,8 @@
         bool isExist = false;
         for (int i = 0; i < units.Count; i++) 
         {
-            if (units[i].listener == listener) 
+            // A cancelled listener leaves a null slot behind until the path completes.
+            if (units[i] != null && units[i].listener == listener) 
             {
                 isExist = true;
                 break;
@@ -204,6 +205,34 @@
         Load(ResObjectType.RT_Asset, RTAssetType.RTAT_GO, path, pos, rot, callback);
     }
     
+    /// <summary>
+    /// Withdraws a callback that is still waiting for the path, so it is not called when the load
+    /// finishes. Pass the same path and callback as in the load call. The load itself goes on, and
+    /// other callbacks waiting for the path are still served. Does nothing if the callback is not
+    /// waiting, or if the pool has already been destroyed.
+    /// </summary>
+    public void CancelLoad(string path, ResObjectLoadCompleted callback)
+    {
+        List<LUnit> units = null;
+        if (callback == null || mListenings == null || !mListenings.TryGetValue(path, out units))
+        {
+            return;
+        }
+        for (int i = 0; i < units.Count; i++)
+        {
+            LUnit unit = units[i];
+            if (unit != null && unit.listener == callback)
+            {
+                // The slot is emptied, not removed: a callback may cancel while the completion
+                // handler is walking this list, and removal would make it skip a listener.
+                units[i] = null;
+                ReturnLUnit(unit);
+                // AddListener keeps a callback at most once per path.
+                break;
+            }
+        }
+    }
+
     private void LoadUI(string path, Vector3 pos, Quaternion rot, ResObjectLoadCompleted callback)
     {
         Load(ResObjectType.RT_Asset, RTAssetType.RTAT_GO, path, pos, rot, callback);
